CityOrg accepts assignments that make an organisation its own parent or its own child, or that make one organisation both its parent and its child. It also accepts a list of children whose recorded parent is a different organisation. Nothing fails at that point, so the mistake surfaces later, far from its cause.

Assigning such an id, parent id or list of children should fail at once with an ArgumentException naming the organisations involved, and the old value should stay. Unset ids (0 or null), null lists and null entries must remain acceptable, and renumbering an organisation before its children must stay possible.

CityOrg keeps its place in the hierarchy in three separate pieces: its own id, a nullable parent id, and a list of child objects. The setters for all three only store what they are given. The comment on the children field admits the consequence, saying that the parent id and the list must be kept consistent by hand. When someone gets that wrong, the class says nothing, and I want it to speak up at the assignment that introduces the contradiction.

The states I care about can never be right. An organisation that is its own parent has no place in a tree, and the field comment already reserves null for a top-level one. An organisation in its own list of children sends any recursive walk round forever. The same organisation as both parent and child is a loop of length two. A child that records some other parent contradicts the list it sits in.

Take an organisation with id 7 and name East. Today, setting ParentOrgId to 7 stores 7 and returns normally, and whoever climbs the parents later goes nowhere. With the check in place the same assignment throws an ArgumentException reading "Organisation 7 (East) cannot be its own parent. A top-level organisation has a null parent id." The parent id keeps whatever it held before, because the check runs ahead of the store.

A second case is the same organisation receiving a list whose only entry has id 12, name North and parent id 9. At present the list is accepted, and the two views of the tree disagree from then on. Under the new behaviour the message is "Organisation 12 (North), at index 0 in the list of children, has parent id 9, but the list belongs to organisation 7 (East)." That gives the reader both ids, the wrong parent and the position, which is enough to find the bad row.

The id 0 needs care. An int starts at 0, and the school validation in the business layer compares an organisation's OrgId with 0, so probably 0 stands for an organisation that has no id yet. Two new organisations both carrying 0 are not the same one. The id comparison therefore never matches on 0, and a new organisation with id 0 and parent id 0 is still accepted. A child with a null or 0 parent id is likewise treated as not having recorded a parent, so it passes the mismatch check.

Identity still matters where ids cannot help. If a new organisation with id 0 is put into its own list as the same object, the id comparison stays silent, so the own-child check also compares references. The reference comparison has one side effect: an organisation that got into its own list through Add is found out when its id is next assigned. I think that is better than letting the loop through, even though the new id is not what caused it.

The order of assignment should not decide whether a self-reference is caught. Code may fill the parent id first and the id second, or the other way round. For that reason the id setter compares the incoming id with the stored parent id and the listed children, and the parent setter does the mirror image. Setting the parent to 7 on an organisation with id 0 passes, and then setting its id to 7 is refused.

There is one check I deliberately leave out of the id setter, namely the comparison with each child's recorded parent. Someone renumbering organisation 7 to 8 may change the organisation first and its children afterwards, and in between every child still says 7. Refusing that would break a reasonable sequence. The mismatch is therefore judged only when a list of children is assigned to an organisation whose own id is already set.

I considered having the children setter write the parent id into every child instead of complaining. That would hide the error and modify objects the caller still owns, and if the list was wrong rather than the child, it would corrupt the correct half. A collection that checks each Add would cover more, but it would change the type behind the list and do nothing for a plain List that is assigned from outside. Checking in the setters is the smaller step and leaves the property types alone.

The limit of that choice deserves to be stated in the source: entries added directly to the existing list are not checked at that moment. The advice to keep both sides consistent by hand stays true for them, so I keep that sentence and extend the comment to say what the property does and does not refuse. The comment on the parent id field gets a similar remark, and the file header mentions the behaviour as well.

Null handling stays as it is. The comment in the children property says the list can be replaced with null, and turning that into an error is a different decision with its own effect on callers. The checks return early on a null list and pass over null entries, so both are still stored. This also matters for the other two setters, because the stored list may be null when an id or parent id is assigned.

ArgumentException fits because the assigned value cannot be combined with what the object already holds, and "value" is the parameter name in a property setter. It lives in the System namespace, so that import is needed. The messages print the id and append the name only when there is one, so a stub built from an id alone reads simply as 7 rather than 7 with empty brackets.

The callers I know of should be unaffected. The account scope data access code sets OrgId from a database row, and the tests set ParentOrgId on a school's organisation; both are ordinary assignments. What still has to be checked is whether stored rows mark a top-level organisation by pointing it at itself, since loading such a row would now fail, and whether any code reuses one instance for several records. Probably neither happens, given the nullable parent id, but it is worth a query before release.

Tests should pin down each refusal in both orders of assignment where both apply, and confirm that the previous value survives the exception. They should also hold the permissive side: 0 with 0, a null list, a list with a null entry, children with no recorded parent, and changing an id from 7 to 8 while the children still say 7. The message test only needs to look for the two ids and the index, so that the wording can still be improved later.

@@ -3,8 +3,11 @@
  * id, region id, type and grade. It also holds four lists: child organisations, pertaining
  * organisations, frameworks and schooling lengths. Each list starts empty. Three of them can be
  * replaced through setters, while SchoolingLengthes has only a getter and is never null. The
- * parent and the region are plain ids, but the children are held as objects.
+ * parent and the region are plain ids, but the children are held as objects. The setters for the
+ * id, the parent id and the children refuse an organisation that is its own parent or child, with
+ * an ArgumentException that names the organisations involved.
  */
+using System;
 using System.Collections.Generic;
 using Gxi.Attribute;
 using Srm.Model.Authority;
@@ -30,7 +33,8 @@
         /// </summary>
         protected byte _status;
         /// <summary>
-        /// Null marks a top-level organisation.
+        /// Null marks a top-level organisation. The property refuses this organisation's own id and
+        /// the id of an organisation that is listed as a child.
         /// </summary>
         protected int? _parentOrgId;
         /// <summary>
@@ -45,7 +49,8 @@
         protected SchoolingGrade _schoolingGrade;
         /// <summary>
         /// Adding a child here does not set that child's ParentOrgId, and the reverse also holds,
-        /// so the two must be kept consistent by hand.
+        /// so the two must be kept consistent by hand. The property refuses a list that contradicts
+        /// the ids, but entries added directly to the list are not checked at that moment.
         /// </summary>
         protected IList<CityOrg> _childrenOrg = new List<CityOrg>();
         /// <summary>
@@ -77,6 +82,106 @@
         }
         #endregion
 
+        #region Hierarchy checks
+        /// <summary>
+        /// Id 0 means that no id has been given yet, so it never matches another id.
+        /// </summary>
+        private static bool IsSameOrg(int orgId, int? otherOrgId)
+        {
+            return orgId != 0 && otherOrgId == orgId;
+        }
+
+        /// <summary>
+        /// Names an organisation in an error message: the id, then the name if there is one.
+        /// </summary>
+        private static string Describe(int orgId, string orgName)
+        {
+            return string.IsNullOrEmpty(orgName)
+                ? orgId.ToString()
+                : string.Format("{0} ({1})", orgId, orgName);
+        }
+
+        /// <summary>
+        /// Refuses a parent id that is the organisation's own id.
+        /// </summary>
+        private void CheckNotOwnParent(int orgId, int? parentOrgId)
+        {
+            if (IsSameOrg(orgId, parentOrgId))
+            {
+                throw new ArgumentException(string.Format(
+                    "Organisation {0} cannot be its own parent. A top-level organisation has a null parent id.",
+                    Describe(orgId, _orgName)), "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list that holds this organisation, as the same object or under the same id.
+        /// This check and the two below pass over a null list and null entries.
+        /// </summary>
+        private void CheckNotOwnChild(int orgId, IList<CityOrg> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                CityOrg child = children[i];
+                if (child != null && (ReferenceEquals(child, this) || IsSameOrg(orgId, child.OrgId)))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Organisation {0} cannot be its own child (index {1} in the list of children).",
+                        Describe(orgId, _orgName), i), "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses one organisation as both the parent and a child of this one.
+        /// </summary>
+        private void CheckParentNotChild(int? parentOrgId, IList<CityOrg> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                CityOrg child = children[i];
+                if (child != null && IsSameOrg(child.OrgId, parentOrgId))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Organisation {0} cannot have organisation {1} as both its parent and its child (index {2} in the list of children).",
+                        Describe(_orgId, _orgName), Describe(child.OrgId, child.OrgName), i), "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses children that record another parent. A parent id of null or 0 counts as not
+        /// recorded, and nothing is compared while this organisation has no id.
+        /// </summary>
+        private void CheckChildrenParent(IList<CityOrg> children)
+        {
+            if (children == null || _orgId == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                CityOrg child = children[i];
+                int childParentId = child == null ? 0 : child.ParentOrgId.GetValueOrDefault();
+                if (childParentId != 0 && childParentId != _orgId)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Organisation {0}, at index {1} in the list of children, has parent id {2}, but the list belongs to organisation {3}.",
+                        Describe(child.OrgId, child.OrgName), i, childParentId,
+                        Describe(_orgId, _orgName)), "value");
+                }
+            }
+        }
+        #endregion
+
         #region Properties 
         /// <summary>
         /// 组织Id
@@ -85,7 +190,14 @@
         public virtual int OrgId
         {
             get { return _orgId; }
-            set { _orgId = value; }
+            set
+            {
+                CheckNotOwnParent(value, _parentOrgId);
+                CheckNotOwnChild(value, _childrenOrg);
+                // The parent ids of the children are not compared here, so that an organisation
+                // can be renumbered before its children are.
+                _orgId = value;
+            }
         }
 
         /// <summary>
@@ -125,7 +237,12 @@
         public virtual int? ParentOrgId
         {
             get { return _parentOrgId; }
-            set { _parentOrgId = value; }
+            set
+            {
+                CheckNotOwnParent(_orgId, value);
+                CheckParentNotChild(value, _childrenOrg);
+                _parentOrgId = value;
+            }
         }
 
         /// <summary>
@@ -136,7 +253,13 @@
         {
             // Settable, so the initial empty list can be replaced, including with null.
             get { return _childrenOrg; }
-            set { _childrenOrg = value; }
+            set
+            {
+                CheckNotOwnChild(_orgId, value);
+                CheckParentNotChild(_parentOrgId, value);
+                CheckChildrenParent(value);
+                _childrenOrg = value;
+            }
         }
 
         /// <summary>
